Ball_Phys repeats two pieces of logic in several places. The teardown of the active skin's effects (particles, trail, shadow trail and sometimes the skin's ring) appears four times: in both branches of Reset_Ball, in Drop_Bomb and after a replay in Anim_Off_Ball. The spin "kick" after a collision appears three times: for the paddle, the wall and the blocker, each with the same special case for skin 6.

Any tuning of the feel, or any new skin effect, has to be copied into every one of these places, and one missed copy makes the ball behave differently depending on what it hit. The repeated logic should live in one place each, and the ball's visible behaviour must stay exactly as it is today.

The ball class has grown by copying. Whenever a skin's effects must go quiet, the code checks Unique_Ball_Active and then runs up to four guarded statements on unique_Ball_Index. It stops the particle system if unique_hasparticle is set, disables the trail if unique_HasTrail is set, and disables the shadow trail if unique_HasDynaTrail is set. It then shrinks the skin's ring to zero if unique_HasRIng is set.

That sequence is written out in the fell-off-screen branch of Reset_Ball, again in its not-in-play branch, and in Drop_Bomb. The replay path of Anim_Off_Ball has a shorter version without the ring step.

The collision response has the same problem. The paddle hit, the wall hit and the blocker hit all draw ball_Rotate_X and ball_Rotate_Y from 0 to 1 and ball_Rotate_Z from -1 to 2. They then draw the three dynamic spin rates from a softer range when unique_Ball_Index is 6, and from a stronger range otherwise. Each of the three copies has its own indentation, and the paddle and wall copies mix tabs and spaces while the blocker copy uses only spaces.

None of this is wrong today. It is fragile, though. The comment on the spin fields describes one idea: rates start high after each hit and ease toward their targets. That idea is spelled out three times. A change to the skin 6 numbers, or a new skin with its own spin feel, must touch all three sites. Missing one would make, say, wall bounces spin harder than paddle bounces, for no visible reason.

The effect teardown is worse. A future skin that adds another effect component would need the new stop added four times. A forgotten copy would leave that effect running on a ball that has been reset or parked at the origin.

My plan is two private helpers inside the class, placed just before Hecticube_Dynamic_Shadows, next to the other internal routine.

The first helper stops the effects of the active skin. It returns at once when Unique_Ball_Active is false, so callers no longer wrap the call in that check. It takes one boolean that says whether the skin's own ring should be shrunk as well.

The flag is needed because the four sites do not agree on the ring, and the difference matters. Both Reset_Ball branches hide the ring, since the ball is going away. Drop_Bomb must not hide it, because right after stopping the trails it shows the ring at scale 1 and hides normal_Ring. The replay path of Anim_Off_Ball runs right after Drop_Bomb has shown that ring, so it must also leave the ring alone. If I folded the ring into the helper unconditionally, a replay with a ringed skin would lose its ring for the whole next drop. In the example scene, skins 2 and 5 have rings, so those are the cases to watch.

For Drop_Bomb, I call the helper without the ring and keep the ring-showing block, now guarded by Unique_Ball_Active together with unique_HasRIng. The old nesting gave exactly that condition, so the result is the same. Its existing comment about the ring stays true. I could instead keep the outer Unique_Ball_Active block and call the helper inside it. That would leave a redundant check next to a helper that already makes it, so I prefer the flat form.

In Reset_Ball, the fell-off-screen branch still moves the ball to y 10 first and then stops the effects with the ring hidden. The not-in-play branch stops them with the ring hidden before it shrinks anim_Ball and parks the ball at the origin. The comment above the first branch, which says trails and effects are switched off, remains accurate.

The second helper performs the spin kick. It draws the three targets, then the three dynamic rates, with the skin 6 split. The order of the Random.Range calls is kept exactly: X, Y and Z targets first, then X, Y and Z rates. Keeping the order keeps the random sequence of a seeded run identical, which matters if any test or replay depends on Unity's random state.

The paddle case keeps its "Feel Change" markers around the single call. The wall case still sets lim_Pass and the sway direction after the call. The blocker case still marks blocker_been_hit for that blocker before the kick and computes the angle after it.

I considered also using the ring-aware helper for the loop that hides every skin when the ball type changes. That loop works on every index rather than on the active one, and it runs before Unique_Ball_Active and unique_Ball_Index are set for the new type. A helper tied to the active skin does not fit there, and widening it to take an index would make all four simple call sites noisier. I also leave the grow-in's effect start-up alone. It is the only place that turns effects on, so there is nothing to share yet.

Some examples show that behaviour is preserved. Take skin 2 in play and below y -10 when Reset_Ball(true) runs. Before and after, the ball moves to (0, 10, 0). The particle, trail and shadow-trail steps run only where their flags are set, and ring 2 goes to scale zero.

Now take a replay with skin 5. Anim_Off_Ball calls Drop_Bomb, which stops the effects and sets ring 5 to scale 1 and normal_Ring to zero. Anim_Off_Ball then stops the effects again without touching the ring, so ring 5 is still at scale 1 for the next drop. This is the case the flag exists for.

A wall hit with skin 6 draws ball_Rotate_Dynamic_Z from 1.5 to 3, and with skin 0 from 2 to 4, as before. The same holds for paddle and blocker hits.

With the normal ball selected, Unique_Ball_Active is false, so the teardown does nothing, as the old outer checks ensured. In Drop_Bomb the ring block is skipped for the same reason.

One detail is worth stating. The spin kick reads unique_Ball_Index even for the normal ball, just as the three copies did, so a normal ball set up after skin 6 still gets the softer kick. I keep that, because changing it would alter the feel, and that is not what this work is about.

A test should pin down the ring rule. After Set_Ball_Type(2) and Drop_Bomb, ring 2 should be at scale 1 and normal_Ring at zero. After Reset_Ball(true) on an in-play ball and the end of the shrink-out, ring 2 should be at scale 1 again on the replayed ball. After Reset_Ball(false) on a parked ball, ring 2 should be at zero.

A second test can drop the ball onto the paddle, as the existing test does, and check the effect of the first ball_movement call after the grow-in. With skin 6 the dynamic rates should fall within 1 to 2, 1 to 2 and 1.5 to 3. With any other skin they should fall within 2 to 3, 2 to 3 and 2 to 4. Both tests should pass before and after the change.

@@ -256,48 +256,12 @@
             if (this_trans.position.y <= -10f)
             {
                 this_trans.position = new Vector3(0f, 10f, 0f);
-                if (Unique_Ball_Active)
-                {
-                    if (unique_hasparticle[unique_Ball_Index])
-                    {
-                        unique_ParticleSystem[unique_Ball_Index].Stop();
-                    }
-                    if (unique_HasTrail[unique_Ball_Index])
-                    {
-                        unique_TrailRenderer[unique_Ball_Index].enabled = false;
-                    }
-                    if (unique_HasDynaTrail[unique_Ball_Index])
-                    {
-                        unique_ShadowTrailRenderer[unique_Ball_Index].enabled = false;
-                    }
-                    if (unique_HasRIng[unique_Ball_Index])
-                    {
-                        unique_Ring[unique_Ball_Index].localScale = new Vector3(0f, 0f, 0f);
-                    }
-                }
+                Stop_Unique_Effects(true);
             }
 		}
         else
         {
-            if (Unique_Ball_Active)
-            {
-                if (unique_hasparticle[unique_Ball_Index])
-                {
-                    unique_ParticleSystem[unique_Ball_Index].Stop();
-                }
-                if (unique_HasTrail[unique_Ball_Index])
-                {
-                    unique_TrailRenderer[unique_Ball_Index].enabled = false;
-                }
-                if (unique_HasDynaTrail[unique_Ball_Index])
-                {
-                    unique_ShadowTrailRenderer[unique_Ball_Index].enabled = false;
-                }
-                if (unique_HasRIng[unique_Ball_Index])
-                {
-                    unique_Ring[unique_Ball_Index].localScale = new Vector3(0f, 0f, 0f);
-                }
-            }
+            Stop_Unique_Effects(true);
             // Not in play: the ball is hidden at once with no animation, and the ring is left at
             // its large starting size.
             anim_Ball.localScale = new Vector3(0f, 0f, 0f);
@@ -326,26 +290,12 @@
 		ball_Rotate_Dynamic_X = 0f;
 		ball_Rotate_Dynamic_Y = 0f;
         ball_Rotate_Dynamic_Z = 0f;
-        if (Unique_Ball_Active)
-        {
-            if (unique_hasparticle[unique_Ball_Index])
-            {
-                unique_ParticleSystem[unique_Ball_Index].Stop();
-            }
-            if (unique_HasTrail[unique_Ball_Index])
-            {
-                unique_TrailRenderer[unique_Ball_Index].enabled = false;
-            }
-            if (unique_HasDynaTrail[unique_Ball_Index])
-            {
-                unique_ShadowTrailRenderer[unique_Ball_Index].enabled = false;
-            }
-            // A skin with its own ring shows that ring and hides normal_Ring.
-            if (unique_HasRIng[unique_Ball_Index])
-            {
-                unique_Ring[unique_Ball_Index].localScale = new Vector3(1f, 1f, 1f);
-                normal_Ring.localScale = new Vector3(0f, 0f, 0f);
-            }
+        Stop_Unique_Effects(false);
+        // A skin with its own ring shows that ring and hides normal_Ring.
+        if (Unique_Ball_Active && unique_HasRIng[unique_Ball_Index])
+        {
+            unique_Ring[unique_Ball_Index].localScale = new Vector3(1f, 1f, 1f);
+            normal_Ring.localScale = new Vector3(0f, 0f, 0f);
         }
         // In doubles mode s_pos is ignored. Only ball 0 sets positions, for itself and for the
         // ball with ID 1, at mirrored x of ±1.25. Random.Range(0, 100) > 50 holds for 49 of 100
@@ -425,21 +375,8 @@
                 Drop_Bomb(new Vector3(UnityEngine.Random.Range(-2f, 2f), 2f, 0f));
             }
             _REPLAY = false;
-            if (Unique_Ball_Active)
-            {
-                if (unique_hasparticle[unique_Ball_Index])
-                {
-                    unique_ParticleSystem[unique_Ball_Index].Stop();
-                }
-                if (unique_HasTrail[unique_Ball_Index])
-                {
-                    unique_TrailRenderer[unique_Ball_Index].enabled = false;
-                }
-                if (unique_HasDynaTrail[unique_Ball_Index])
-                {
-                    unique_ShadowTrailRenderer[unique_Ball_Index].enabled = false;
-                }
-            }
+            // Drop_Bomb has just shown the skin's ring, so the ring is left as it is.
+            Stop_Unique_Effects(false);
         }
 		else {
 			Reset_Ball(false);
@@ -513,6 +450,57 @@
 	}
 
     /// <summary>
+    /// Stops the particles and switches off both trails of the active skin; with hide_ring the
+    /// skin's own ring is shrunk to zero as well. Does nothing while the normal ball is selected.
+    /// </summary>
+    private void Stop_Unique_Effects(bool hide_ring)
+    {
+        if (!Unique_Ball_Active)
+        {
+            return;
+        }
+        if (unique_hasparticle[unique_Ball_Index])
+        {
+            unique_ParticleSystem[unique_Ball_Index].Stop();
+        }
+        if (unique_HasTrail[unique_Ball_Index])
+        {
+            unique_TrailRenderer[unique_Ball_Index].enabled = false;
+        }
+        if (unique_HasDynaTrail[unique_Ball_Index])
+        {
+            unique_ShadowTrailRenderer[unique_Ball_Index].enabled = false;
+        }
+        if (hide_ring && unique_HasRIng[unique_Ball_Index])
+        {
+            unique_Ring[unique_Ball_Index].localScale = new Vector3(0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws new spin targets and fresh, higher spin rates after a hit on the paddle, a wall or a
+    /// blocker. Skin 6 gets a gentler kick than the others.
+    /// </summary>
+    private void Kick_Ball_Spin()
+    {
+        ball_Rotate_X = UnityEngine.Random.Range(0f, 1f);
+        ball_Rotate_Y = UnityEngine.Random.Range(0f, 1f);
+        ball_Rotate_Z = UnityEngine.Random.Range(-1f, 2f);
+        if (unique_Ball_Index == 6)
+        {
+            ball_Rotate_Dynamic_X = UnityEngine.Random.Range(1f, 2f);
+            ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(1f, 2f);
+            ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(1.5f, 3f);
+        }
+        else
+        {
+            ball_Rotate_Dynamic_X = UnityEngine.Random.Range(2f, 3f);
+            ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(2f, 3f);
+            ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(2f, 4f);
+        }
+    }
+
+    /// <summary>
     /// Shows a shadow piece only for cube edges that are upper-left or lower-right of the ball
     /// centre. For example, an offset of dx -0.3, dy 0.2 puts the piece at (-0.3, 0.2, 1) with flip
     /// 1. An offset of dx 0.3, dy 0.2 collapses the piece to its parent's origin.
@@ -595,23 +583,7 @@
 			//HIT PADDLE
 			if(!hit_paddle && !bad_hit_paddle && _PADDLE_DISTANCE <= 0.45f) {
 				//Feel Change //
-				ball_Rotate_X = UnityEngine.Random.Range(0f, 1f);
-                ball_Rotate_Y = UnityEngine.Random.Range(0f, 1f);
-				ball_Rotate_Z = UnityEngine.Random.Range(-1f, 2f);
-
-                if (unique_Ball_Index == 6)
-                {
-                    ball_Rotate_Dynamic_X = UnityEngine.Random.Range(1f, 2f);
-                    ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(1f, 2f);
-                    ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(1.5f, 3f);
-                }
-                else
-                {
-                    ball_Rotate_Dynamic_X = UnityEngine.Random.Range(2f, 3f);
-                    ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(2f, 3f);
-                    ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(2f, 4f);
-                }
-
+				Kick_Ball_Spin();
                 // END FEEL CHANGE //
 
                 float _TEMP_DROP = drop_speed;
@@ -732,21 +704,7 @@
 			//REACH XEDGE
 			if(!lim_Pass) {
 				if(_BALL_POS.x >= lim_X || _BALL_POS.x <= (lim_X * -1)) {
-					ball_Rotate_X = UnityEngine.Random.Range(0f, 1f);
-                    ball_Rotate_Y = UnityEngine.Random.Range(0f, 1f);
-					ball_Rotate_Z = UnityEngine.Random.Range(-1f, 2f);
-                    if (unique_Ball_Index == 6)
-                    {
-                        ball_Rotate_Dynamic_X = UnityEngine.Random.Range(1f, 2f);
-                        ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(1f, 2f);
-                        ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(1.5f, 3f);
-                    }
-                    else
-                    {
-                        ball_Rotate_Dynamic_X = UnityEngine.Random.Range(2f, 3f);
-                        ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(2f, 3f);
-                        ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(2f, 4f);
-                    }
+					Kick_Ball_Spin();
 					lim_Pass = true;
 					// The drift always points back toward the centre.
 					if(_BALL_POS.x < 0) {
@@ -784,21 +742,7 @@
                         if (!blocker_been_hit[i])
                         {
                             blocker_been_hit[i] = true;
-                            ball_Rotate_X = UnityEngine.Random.Range(0f, 1f);
-                            ball_Rotate_Y = UnityEngine.Random.Range(0f, 1f);
-                            ball_Rotate_Z = UnityEngine.Random.Range(-1f, 2f);
-                            if (unique_Ball_Index == 6)
-                            {
-                                ball_Rotate_Dynamic_X = UnityEngine.Random.Range(1f, 2f);
-                                ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(1f, 2f);
-                                ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(1.5f, 3f);
-                            }
-                            else
-                            {
-                                ball_Rotate_Dynamic_X = UnityEngine.Random.Range(2f, 3f);
-                                ball_Rotate_Dynamic_Y = UnityEngine.Random.Range(2f, 3f);
-                                ball_Rotate_Dynamic_Z = UnityEngine.Random.Range(2f, 4f);
-                            }
+                            Kick_Ball_Spin();
                             float _ANGLE = Mathf.Atan2(_BALL_POS.y - _BLOCK_POS.y, _BALL_POS.x - _BLOCK_POS.x) * 180 / Mathf.PI;
                             // Blocker below the ball (45 to 135°) throws the ball up at speed -10;
                             // blocker above the ball throws it down at speed 3. Blocker to the
